The dynamic collection view offers item display events and lookups for the views currently on screen, but none of them work. The lookups always answer null or the default value, and a concrete collection has no way to raise the events it inherits.

Subclasses should be able to report that an item view is about to appear, has appeared or has gone. Each report should raise the matching event. Appearing and disappearing should also keep the lookups up to date, with the full list in index order. While nothing has been reported, the lookups must answer as they do today.

The class promises two things it does not deliver. It declares OnItemViewDisplayed, OnItemViewUnDisplayed and OnItemViewWillDisplay, and it has four lookup methods for item views. Each of those lookups has a constant body: FindItemView returns null, its generic form returns default(V), and both forms of FindAllDisplayedItemView return null. Whatever is on screen, the answer is the same.

The cause is a missing link between a concrete collection and this base. In C#, an event declared with this field-like syntax can only be invoked inside the class that declares it, so a subclass can subscribe to OnItemViewDisplayed but cannot raise it. ViewMapping looks like the intended home for the index-to-view relation, yet it is private, so a subclass cannot fill it either, and the lookups never consult it. A subclass that wants working lookups has to override all four and keep its own table.

I want the base to own the bookkeeping and the subclass to own the timing. Only the subclass knows when a cell scrolls in or out, so it gets three protected methods to call at those moments: NotifyItemViewWillDisplay, NotifyItemViewDisplayed and NotifyItemViewUnDisplayed. Making ViewMapping protected would be shorter, but it would still leave the events impossible to raise, and it would let the table and the events drift apart. Tying each table update to its event keeps them in step.

The notify methods take a ready-made GalbevelUIItemViewEventArgs instead of building one. How that type is constructed is settled elsewhere, and a subclass may well have a richer instance to pass. The index and the view are therefore separate parameters for the two methods that touch the table. The will-display method needs only the args, because a view that is merely about to appear should not yet be reported as displayed.

Order inside each method matters to handlers. NotifyItemViewDisplayed records the view first and raises the event second, so a handler that calls FindItemView with the same index gets the view back. NotifyItemViewUnDisplayed takes the entry out before raising, so a handler no longer finds the departing view at that index. All three events go through one small private helper that skips the call when there is no subscriber.

Recycling is the edge case that shapes the removal. Suppose index 3 is first shown by view A, then a refresh shows view B at index 3, and only afterwards does A get reported as gone. Removing by index alone would drop B, which is still on screen. So the removal compares the stored view with the one being reported, by reference, and leaves the entry alone when they differ. I use object.ReferenceEquals instead of ==, since Unity overloads == for its objects so that destroyed ones compare equal to null, and what matters here is identity. The event is still raised for A in that case, because A really has gone.

For the list of all views, a plain Dictionary gives no promised enumeration order, and scrolling backwards would easily produce an odd sequence. Callers asking for the displayed items most naturally expect them by index. Switching the private field to SortedDictionary gives that order directly, with no sorting in the lookup. Lookups become logarithmic instead of constant, which hardly matters for the number of items that fit on a screen.

Take a subclass that reports view B at index 5 and then view A at index 2. Under the present lines FindItemView(2) is null and FindAllDisplayedItemView() is null. Under the new lines FindItemView(2) is A, FindItemView(4) is still null, and FindAllDisplayedItemView() is an array holding A and then B. After B is reported gone, the array holds only A. After A goes as well, the result is null again, as it is now.

I keep null for the empty case on purpose. An empty array would be the more pleasant convention, but callers receive null today and may test for it, and a collection that never reports anything should see no difference at all. The generic list applies the same rule when no displayed view is of the requested type. The generic forms test the view itself against V, so asking for a component type that merely sits on the same object finds nothing. The cast goes through object because V has no constraint.

The generic lookups read the table directly instead of calling the non-generic virtual methods. Routing them through FindItemView would quietly change what the generic form returns for any subclass that overrides only the plain one. Such subclasses probably exist, given that these methods are virtual, so I leave them exactly the results they have. Existing overrides continue to take precedence.

A test should use a small subclass that exposes the notify methods. It should pin down that each report raises exactly its own event with the collection as sender, that the view can be found inside the displayed handler and not inside the undisplayed one, that views come back in index order when reported out of order, that a late report for A leaves B at index 3, and that every lookup gives null when nothing is displayed. One responsibility stays with subclasses: a view moved to a new index without being reported gone from the old one is listed under both.

@@ -11,6 +11,7 @@
 {
     public class GalbevelUIDynamicCollectionView : GalbevelUIView
     {
+        // Subclasses raise these through the NotifyItemView... methods below.
         public event EventHandler<GalbevelUIItemViewEventArgs> OnItemViewDisplayed;
         public event EventHandler<GalbevelUIItemViewEventArgs> OnItemViewUnDisplayed;
         public event EventHandler<GalbevelUIItemViewEventArgs> OnItemViewWillDisplay;
@@ -21,7 +22,8 @@
         public GalbevelUIView ContentRootView;
         public GalbevelUIView TemplateView;
 
-        private Dictionary<int, GalbevelUIView> ViewMapping = new Dictionary<int, GalbevelUIView>();
+        // Displayed item views by index; sorted so that the lookups list them in index order.
+        private SortedDictionary<int, GalbevelUIView> ViewMapping = new SortedDictionary<int, GalbevelUIView>();
 
         /// <summary>
         /// 设置所有child的数据
@@ -64,13 +66,56 @@
         public Action<int, GalbevelUIView, Func<bool>> LoadItemViewDataFunction { get; set; }
 
         /// <summary>
+        /// Raises OnItemViewWillDisplay. The view cannot be found until it is displayed.
+        /// </summary>
+        protected void NotifyItemViewWillDisplay(GalbevelUIItemViewEventArgs args)
+        {
+            RaiseItemViewEvent(OnItemViewWillDisplay, args);
+        }
+
+        /// <summary>
+        /// Records the view under its index, then raises OnItemViewDisplayed.
+        /// </summary>
+        protected void NotifyItemViewDisplayed(int index, GalbevelUIView itemView,
+            GalbevelUIItemViewEventArgs args)
+        {
+            ViewMapping[index] = itemView;
+            RaiseItemViewEvent(OnItemViewDisplayed, args);
+        }
+
+        /// <summary>
+        /// Forgets the view, unless its index already shows another one, then raises
+        /// OnItemViewUnDisplayed.
+        /// </summary>
+        protected void NotifyItemViewUnDisplayed(int index, GalbevelUIView itemView,
+            GalbevelUIItemViewEventArgs args)
+        {
+            GalbevelUIView current;
+            if (ViewMapping.TryGetValue(index, out current) && object.ReferenceEquals(current, itemView))
+            {
+                ViewMapping.Remove(index);
+            }
+            RaiseItemViewEvent(OnItemViewUnDisplayed, args);
+        }
+
+        private void RaiseItemViewEvent(EventHandler<GalbevelUIItemViewEventArgs> handler,
+            GalbevelUIItemViewEventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
         /// 查找一个ItemView
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
         public virtual GalbevelUIView FindItemView(int index) 
         {
-            return null;
+            GalbevelUIView itemView;
+            return ViewMapping.TryGetValue(index, out itemView) ? itemView : null;
         }
 
         /// <summary>
@@ -80,6 +125,11 @@
         /// <returns></returns>
         public virtual V FindItemView<V>(int index)
         {
+            GalbevelUIView itemView;
+            if (ViewMapping.TryGetValue(index, out itemView) && itemView is V)
+            {
+                return (V)(object)itemView;
+            }
             return default(V);
         }
 
@@ -89,7 +139,13 @@
         /// <returns></returns>
         public virtual GalbevelUIView[] FindAllDisplayedItemView() 
         {
-            return null;
+            if (ViewMapping.Count == 0)
+            {
+                return null;
+            }
+            GalbevelUIView[] itemViews = new GalbevelUIView[ViewMapping.Count];
+            ViewMapping.Values.CopyTo(itemViews, 0);
+            return itemViews;
         }
 
         /// <summary>
@@ -98,7 +154,15 @@
         /// <returns></returns>
         public virtual V[] FindAllDisplayedItemView<V>()
         {
-            return null;
+            List<V> itemViews = new List<V>();
+            foreach (GalbevelUIView itemView in ViewMapping.Values)
+            {
+                if (itemView is V)
+                {
+                    itemViews.Add((V)(object)itemView);
+                }
+            }
+            return itemViews.Count == 0 ? null : itemViews.ToArray();
         }
     }
 }
